WriteTagAsync can only address an array tag by one integer, so an element of a tag with two or more dimensions cannot be named: there is no place to give the second position. The underlying tag write already takes a whole array of positions, so the limit comes from our helper alone.

Let callers of IPsiClientHelper write a single element of a multi-dimensional array tag by giving one position per dimension. Existing calls with a single integer must compile and behave as they do today. Other implementations of the interface will have to support the new call too.

WriteTagAsync accepts an int called index and wraps it as new[] { index } just before handing it to TagWrite on the remote tag proxy. The argument TagWrite receives is therefore an array of positions, but the helper always fills it with exactly one entry. The narrowing happens entirely in this method: the proxy call has the shape for several positions, and the public signature throws that shape away.

The consequence shows with a two-dimensional tag. Suppose a caller wants the element at row 1, column 2. Under the present signature the caller can pass 1 or pass 2, and the proxy gets an array holding only 1 or only 2. Neither names the element. Folding both numbers into one integer does not help either, because the helper would still send a single position, and nothing here says the controller would unfold it. With an array accepted at the helper, the caller passes 1 and 2 together and TagWrite receives exactly those two entries in that order.

I add this as an overload of WriteTagAsync whose last parameter is an int array, on both the interface and the class. The interface matters because the program registers PsiClientHelper as a transient IPsiClientHelper, so consumers resolve the interface and would never reach a method that exists only on the class. The cost is that any other implementation of IPsiClientHelper, such as a hand-written test double, has to gain the member before it compiles. I accept that, since a default body in the interface would depend on language and runtime support that I would still have to check.

Changing the existing parameter from int to int array would be smaller, but it breaks every caller that passes a plain number. Turning it into a params array keeps most source calls working yet alters the compiled signature, and it lets someone omit the position without noticing. A second optional parameter for a second dimension merely moves the limit from one to two. Keeping the int method and adding a sibling avoids all of this, and overload resolution is plain: an int argument picks the old method, an int array picks the new one.

To avoid two copies of the proxy handling, the int version becomes a thin forwarder that wraps its index and calls the array version. For index 3 the proxy gets an array containing only 3 today, and it gets the same afterwards. The forwarder no longer needs to be async, because it simply returns the task of the method that does the work. That method is still async, so a failure while creating the proxy or reading tagValue.Value still surfaces through the returned task and not as a direct throw at the call.

The release of the proxy stays where it is, in the continuation attached to the write task. Because the forwarder creates no proxy of its own, each call still creates one and queues one release, whichever overload is used. The forwarder also calls the array version synchronously, so TaskScheduler.Current is read in the same context as before.

I pass the array on unchanged and do not check its length against the tag. The helper does not know how many dimensions the tag has; the remote side probably does, and it is the proper judge of a mismatch. An empty array likewise goes straight through, and what it means for a given tag still has to be checked against the PSI library before anyone relies on it. The documentation should state the one-position-per-dimension rule and describe the old index as the one for a single dimension, so that readers pick the right overload.

A test against a simulated tag should write 1, 2 to a two-dimensional array and confirm that only that element changes. A second should write index 3 to a one-dimensional array through the int overload and through an array holding just 3, and expect the same outcome from both. A failing write through the array overload should still fault the returned task and release the proxy.

@@ -28,9 +28,20 @@
         /// <param name="tagReference">The TagReference</param>
         /// <param name="client">The client</param>
         /// <param name="tagValue">The TagValue</param>
-        /// <param name="index">Index for array types</param>
+        /// <param name="index">Index for array types with one dimension</param>
         /// <returns>A tuple with <see cref="TagWriteStatus"/> and a <see cref="IList{PSIAttribute}"/> </returns>
         Task<Tuple<TagWriteStatus, IList<PSIAttribute>>> WriteTagAsync(ITaskQueue taskQueue, TagReference tagReference, IClient client, TagValue tagValue, int index);
+
+        /// <summary>
+        /// Write to one element of a rsp tag that is an array with one or more dimensions
+        /// </summary>
+        /// <param name="taskQueue">A ITaskQueue object</param>
+        /// <param name="tagReference">The TagReference</param>
+        /// <param name="client">The client</param>
+        /// <param name="tagValue">The TagValue</param>
+        /// <param name="indices">Position of the element, one index per array dimension</param>
+        /// <returns>A tuple with <see cref="TagWriteStatus"/> and a <see cref="IList{PSIAttribute}"/> </returns>
+        Task<Tuple<TagWriteStatus, IList<PSIAttribute>>> WriteTagAsync(ITaskQueue taskQueue, TagReference tagReference, IClient client, TagValue tagValue, int[] indices);
     }
 
     /// <summary>
@@ -65,13 +76,28 @@
         /// <param name="tagReference">The TagReference</param>
         /// <param name="client">The client</param>
         /// <param name="tagValue">The TagValue</param>
-        /// <param name="index">Index for array types</param>
+        /// <param name="index">Index for array types with one dimension</param>
         /// <returns>A tuple with <see cref="TagWriteStatus"/> and a <see cref="IList{PSIAttribute}"/> </returns>
-        public async Task<Tuple<TagWriteStatus, IList<PSIAttribute>>> WriteTagAsync(ITaskQueue taskQueue, TagReference tagReference, IClient client, TagValue tagValue, int index)
+        public Task<Tuple<TagWriteStatus, IList<PSIAttribute>>> WriteTagAsync(ITaskQueue taskQueue, TagReference tagReference, IClient client, TagValue tagValue, int index)
+        {
+            // A single-element index array addresses one position of a one-dimensional array tag.
+            return WriteTagAsync(taskQueue, tagReference, client, tagValue, new[] { index });
+        }
+
+        /// <summary>
+        /// Write to one element of a rsp tag that is an array with one or more dimensions
+        /// </summary>
+        /// <param name="taskQueue">A ITaskQueue object</param>
+        /// <param name="tagReference">The TagReference</param>
+        /// <param name="client">The client</param>
+        /// <param name="tagValue">The TagValue</param>
+        /// <param name="indices">Position of the element, one index per array dimension</param>
+        /// <returns>A tuple with <see cref="TagWriteStatus"/> and a <see cref="IList{PSIAttribute}"/> </returns>
+        public async Task<Tuple<TagWriteStatus, IList<PSIAttribute>>> WriteTagAsync(ITaskQueue taskQueue, TagReference tagReference, IClient client, TagValue tagValue, int[] indices)
         {
             var remoteTagProxy = new RemoteTagProxy(taskQueue, tagReference, client);
-            // A single-element index array addresses one position of an array tag.
-            var task = remoteTagProxy.TagWrite(string.Empty, tagValue.Value, new[] { index }, new List<PSIAttribute>(), out var writeStatus, default).ToTplTask(taskQueue);
+            // The indices are passed on as given; together they address one position of the array tag.
+            var task = remoteTagProxy.TagWrite(string.Empty, tagValue.Value, indices, new List<PSIAttribute>(), out var writeStatus, default).ToTplTask(taskQueue);
             // The proxy is released after the write finishes, on success or failure.
             _ = task.ContinueWith(t => remoteTagProxy.Release().Enqueue(), TaskScheduler.Current);
 
